The online value of an alias device IO usage can come from a sibling usage of the same variable, but its change notifications ignore this. When one usage's value is set or cleared, siblings that show that value are told nothing, so anything bound to them goes stale. The usage itself can announce null while it actually reads a sibling's value. Every alias usage whose readable online value changes through such a set should announce it, with the old and new values it really reads, and should stay silent when that value is unchanged. A usage in no list should have no siblings, not fail.

The online value of this usage has two sources. The getter returns mOnlineValue when it is set, and otherwise goes through a list of usages belonging to the same variable; the class comment says it takes the first sibling that has a value. So what a reader gets from OnlineValue is not the field but an effective value, and that effective value can depend on another instance.

The setter does not take that into account. It compares the incoming reference with mOnlineValue, stores it, raises the property change and calls OnOnlineValueChanged with the old field and the new field. Everything it says is about the private field of one instance. Two kinds of observer are misled by this: those watching a sibling that borrows the value, and those watching this instance at the moment it starts or stops borrowing.

Take two alias usages A and B in the same target list, both without a value and with no other usage there. Setting A to X makes A announce null to X, which is right. B now also reads X, because A is the first sibling with a value, yet B raises nothing. A view bound to B keeps showing an empty value until something else makes it read again. With the new setter, A announces null to X and then B announces null to X.

Now let A hold X and B hold Y, and set A to null. Today A announces X to null, but anyone who reads A.OnlineValue in response gets Y. The event arguments and the property contradict each other. With the new code A announces X to Y, and B, which holds its own value, is left alone because nothing changed for it.

A third case follows from the same rule. If A and B both hold the same reference X and A is cleared, A still reads X through B. Today that produces an announcement of X to null even though the readable value never moved. The new code says nothing. This matters in practice because the online update clears a usage and then assigns the container's value straight afterwards, so a shared value would otherwise seem to vanish and return on every pass.

The cure is to define an announcement in terms of what the getter returns. Before storing the new reference I read OnlineValue on this instance and on every alias sibling that has no value of its own. After storing it, each of them compares its earlier reading with a fresh one and raises the two notifications only if they differ. Keeping that comparison in one small method, AnnounceOnlineValue, means the changed usage and its borrowers follow exactly the same rule.

Only alias siblings with a null field need looking at. A sibling with its own value returns it first, whatever happens here, so its reading cannot change. I also leave this instance out of the borrower list, because when it has no value before a set it would qualify and could be announced twice. Siblings of other usage types are not handled: I only know how the borrowing works for this class, and whether the others borrow in a similar way would have to be checked separately.

An alternative is to notify all valueless siblings unconditionally, without recording what they read before. That is shorter, but it raises false announcements whenever another usage earlier in the list supplies the value, and it leaves no honest old value to pass to OnOnlineValueChanged. Another is to remember the last announced value on each instance. That fails for a usage that joins a list whose siblings already have a value: it reads X without having announced it, so when X goes away the remembered null matches the current null and nothing is raised. Reading before and after needs no extra state and does not have that hole.

The setter now needs the same list as the getter, so the choice between TargetUsages and SourceUsages moves into one method that both rely on. The order of the checks stays as it is: the target variable first, the source variable only when there is no target. Writing that choice a second time for the setter would invite the two to drift apart, and then the borrowers that get notified would not be the ones that actually borrow.

There is a trap in sharing it. The current getter dereferences VariableUsages without a check, while the current setter never touches it. If a usage that belongs to no list is given an online value, the setter works today and would start failing once it looks for siblings. The shared method therefore treats a missing VariableUsages as having no siblings. The side effect is that reading OnlineValue on such a usage with no value of its own gives null, where the present code would hit a null reference.

Handlers run in the middle of this, so I collect the borrowers and their readings before raising anything. If a handler adds or removes usages, the list being enumerated is already finished with. If a handler sets an online value again, each remaining borrower still compares against its current reading, so the last announcement it makes carries the value it has at that moment, although a borrower may then hear about the same final value twice. I accept that in exchange for simple code.

The order stays predictable. This usage announces first, property change before OnOnlineValueChanged as now, and the borrowers follow in list order. Assigning the reference that is already stored still does nothing at all. The cost is up to two more passes over the list per borrower, plus one or two for the set itself, which should be fine for the handful of usages a variable probably has.

One thing deserves a check outside this class. If the handlers behind OnOnlineValueChanged attach to the new value and detach from the old one, they will now sometimes receive a sibling's value where they used to receive null. That is the correct value to follow, but if a usage of another type replaces its own value without telling its alias siblings, the old value passed later may not be the one a handler last saw. I do not try to solve that here.

Tests should pin down the three two-usage cases above, with the exact old and new references and the number of announcements on each instance. A fourth should use three usages, with A holding X, B holding Y and C empty in that order: clearing A must give X to Y on A, X to Y on C and nothing on B. Last, setting and clearing a value on a usage that belongs to no list must work and announce null to X and X to null.

@@ -4,10 +4,13 @@
  * Each identifier setter, when CanChange allows, stores the value and reports an undoable change
  * holding the old and new values, then raises a property-changed notification. The online value
  * comes from this instance, or else from the first sibling usage of the same variable that has
- * one. The constructor and CopyFrom raise IsInitializing while they reset and copy, then restore
+ * one. Setting it notifies this instance and the alias siblings that borrow its value, each only
+ * when the value it reads has changed.
+ * The constructor and CopyFrom raise IsInitializing while they reset and copy, then restore
  * its earlier value so nested calls keep the outer state.
  */
 using FenteFen.SALDesigner.SafetyApplicationLanguage;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -46,17 +49,7 @@
 				{
 					return this.mOnlineValue;
 				}
-				GlobalVariableUsages globalVariableUsages = null;
-				// The TargetVariable check picks the target usage list; only when it is null is
-				// the source list tried.
-				if (base.VariableUsages.TargetVariable != null)
-				{
-					globalVariableUsages = base.VariableUsages.Variable.TargetUsages;
-				}
-				else if (base.VariableUsages.SourceVariable != null)
-				{
-					globalVariableUsages = base.VariableUsages.Variable.SourceUsages;
-				}
+				GlobalVariableUsages globalVariableUsages = this.GetSiblingUsages();
 				if (globalVariableUsages != null)
 				{
 					foreach (GlobalVariableUsage usage in globalVariableUsages.Usages)
@@ -84,14 +77,25 @@
 			}
 			set
 			{
-				// Only a new reference is stored and announced; the previous value is passed along
-				// so handlers see both.
+				// Only a new reference is stored. What readers get may depend on a sibling, so the
+				// announcements compare the values read before and after, not the fields.
 				if (value != this.mOnlineValue)
 				{
-					FenteFen.SALDesigner.SafetyApplicationLanguage.OnlineValue onlineValue = this.mOnlineValue;
+					FenteFen.SALDesigner.SafetyApplicationLanguage.OnlineValue onlineValue = this.OnlineValue;
+					// The borrowers and their values are collected up front, so handlers may
+					// change the usage list while the announcements are raised.
+					List<GlobalVariableAliasDeviceIoUsage> borrowers = this.GetBorrowingUsages();
+					List<FenteFen.SALDesigner.SafetyApplicationLanguage.OnlineValue> borrowedValues = new List<FenteFen.SALDesigner.SafetyApplicationLanguage.OnlineValue>();
+					foreach (GlobalVariableAliasDeviceIoUsage borrower in borrowers)
+					{
+						borrowedValues.Add(borrower.OnlineValue);
+					}
 					this.mOnlineValue = value;
-					base.OnPropertyChanged("OnlineValue");
-					base.OnOnlineValueChanged(onlineValue, value);
+					this.AnnounceOnlineValue(onlineValue);
+					for (int i = 0; i < borrowers.Count; i++)
+					{
+						borrowers[i].AnnounceOnlineValue(borrowedValues[i]);
+					}
 				}
 			}
 		}
@@ -263,6 +267,58 @@
 			}
 		}
 
+		private GlobalVariableUsages GetSiblingUsages()
+		{
+			// A usage that belongs to no list has no siblings.
+			if (base.VariableUsages == null)
+			{
+				return null;
+			}
+			// The TargetVariable check picks the target usage list; only when it is null is
+			// the source list tried.
+			if (base.VariableUsages.TargetVariable != null)
+			{
+				return base.VariableUsages.Variable.TargetUsages;
+			}
+			if (base.VariableUsages.SourceVariable != null)
+			{
+				return base.VariableUsages.Variable.SourceUsages;
+			}
+			return null;
+		}
+
+		private List<GlobalVariableAliasDeviceIoUsage> GetBorrowingUsages()
+		{
+			List<GlobalVariableAliasDeviceIoUsage> borrowers = new List<GlobalVariableAliasDeviceIoUsage>();
+			GlobalVariableUsages globalVariableUsages = this.GetSiblingUsages();
+			if (globalVariableUsages != null)
+			{
+				foreach (GlobalVariableUsage usage in globalVariableUsages.Usages)
+				{
+					// A sibling with its own value never reads another one's, so only those
+					// without a value can be affected by a change here.
+					GlobalVariableAliasDeviceIoUsage sibling = usage as GlobalVariableAliasDeviceIoUsage;
+					if (sibling != null && sibling != this && null == sibling.mOnlineValue)
+					{
+						borrowers.Add(sibling);
+					}
+				}
+			}
+			return borrowers;
+		}
+
+		private void AnnounceOnlineValue(FenteFen.SALDesigner.SafetyApplicationLanguage.OnlineValue oldValue)
+		{
+			// Both values are the ones the getter returns, so handlers that read the property
+			// find the value they were told about.
+			FenteFen.SALDesigner.SafetyApplicationLanguage.OnlineValue newValue = this.OnlineValue;
+			if (newValue != oldValue)
+			{
+				base.OnPropertyChanged("OnlineValue");
+				base.OnOnlineValueChanged(oldValue, newValue);
+			}
+		}
+
 		private void InitDefaults()
 		{
 			// These go through the setters, so a value already at 0 raises nothing; a fresh
